The INI modifier cannot store a value that spans several lines. When a new value contains a line break, only its first line ends up behind the key. The rest lands in the file as loose lines that no longer belong to any key, although the INI format handled here already has a `key<<<END` block form. Values with line breaks should be written in that form, for new files, existing sections and appended sections alike, and the text must never end its own block early. Single-line values must be written exactly as they are now.

The copying code already understands a block form: while `ignoreMultiLineData` is set it passes lines through without parsing them, until one starts with the terminator held in `multiLineEnd`. The summary above that `SetParams` overload also speaks of multi-line blocks. The writing side has no counterpart. All three loops that put out new values produce a key, an equals sign and the raw value, whatever the value contains.

That goes wrong as soon as a value has a line break in it. Take the key `notes` with the value "first line", a line feed, then "second". The present lines write `notes=first line` and then `second` on a line of its own. Nothing ties the second line to `notes` any more. If that line happens to look like `port=80`, it reads as a separate key, and if it starts with a bracket it looks like a section header. On a later run over the same file the leftover line is probably either rejected as badly formed or kept as if it were a key.

With the new behaviour the same input gives four lines: `notes<<<END`, `first line`, `second` and `END`. This is the shape the comment above the `ignoreMultiLineData` check describes, so the modifier can read its own output back. The same comment says a block is dropped when its key is replaced, so setting `notes` again should remove the old block whole instead of leaving pieces of it behind.

I considered escaping the line breaks as `\n` inside a single line, or refusing such values with a failure result. Escaping would invent a convention that nothing in these lines understands, and every consumer of the file would have to learn it. Refusing would stop the damage but leave the caller without a way to store the text, even though the format has one. Using the block form adds no new syntax to the file.

The delicate part is the terminator. The check is a prefix match that ignores case, not a match on the entire line, so a fixed `END` is unsafe. A value whose first line is "Endpoint list" would close its own block at once, and everything after it would be parsed as ordinary lines. So the terminator has to be chosen per value: start with `END` and, as long as any line of the value would match, try `END1`, `END2` and so on. For "Endpoint list" followed by "b" that gives `notes<<<END1`, the two text lines, and `END1`. The search always finishes, because a value has finitely many lines and each can rule out only a limited number of candidates.

Choosing safely only works if the chooser and the copying loop agree on what ends a block. I therefore move that comparison into one small method, `IsMultiLineEnd`, and call it from both sides. It keeps `StartsWith` with `InvariantCultureIgnoreCase`, so existing files are recognised just as before. If someone later tightens the rule, the choice of terminator follows along instead of silently drifting away from it.

The three loops should share one method, `WriteKeyValue`, because a multi-line value can reach any of them: the section already exists, the section is appended, or the file is created from nothing. Fixing only one would make the result depend on the state of the file. A value without a carriage return or line feed still comes out as key, equals sign and value. A null value also still gives `key=`, since both string interpolation and concatenation turn null into nothing today; I check for null before searching the value so that this does not become an exception.

I split on carriage return plus line feed, on line feed alone and on carriage return alone, and write each piece with `WriteLine`. Line endings inside the block therefore follow the writer, like the rest of the output, and are not preserved character for character. A value that ends in a line break yields an empty last line before the terminator. I keep that line, since trimming it would quietly change the text the caller handed over.

For callers, `ManageLocalConfig` in SyreLia builds an `IniModifier` and passes its sections to `SimpleModifyIni`; neither that signature nor its result type changes. The only visible difference is the file content for values with line breaks. Whatever component reads these files back should still be checked for accepting a numbered terminator, though it probably takes whatever follows `<<<`, as the block form lets the file name its own ending.

Tests should cover the `notes` example on all three paths, and compare single-line and null values with today's output. They should also set the same multi-line value twice and expect exactly one block afterwards. For the terminator, a value with the lines "END" and "END1 x" should produce `END2`, and one with "endpoint" should produce `END1`, which pins down both the prefix rule and the case rule.

@@ -101,6 +101,7 @@
     /// Copies the input line by line and replaces the keys listed in valuesToSet. Blank lines, ';'
     /// comments, multi-line blocks of keys that are not replaced, and sections that are not listed,
     /// are written as they are. Listed sections that are never found are appended at the end.
+    /// New values that contain line breaks are written as "key&lt;&lt;&lt;END" blocks.
     /// </summary>
     private Result SetParams(TextReader inTextReader, TextWriter outTextWriter, Dictionary<SectionDefinition, Dictionary<string, string>> valuesToSet)
     {
@@ -145,7 +146,7 @@
         // is copied (dropped when its key is replaced) without being parsed.
         if (ignoreMultiLineData) {
           // check for end of multiLine definition
-          if (line.StartsWith(multiLineEnd, StringComparison.InvariantCultureIgnoreCase)) {
+          if (IsMultiLineEnd(line, multiLineEnd)) {
             ignoreMultiLineData = false;
           }
 
@@ -193,7 +194,7 @@
         if (!wroteSections.Contains(sectionDefinition)) {
           // zapisi nove vrijednosti u file        
           foreach (var newKey in keysAndValues.Keys) {
-            outTextWriter.WriteLine($"{newKey}={keysAndValues[newKey]}");
+            WriteKeyValue(outTextWriter, newKey, keysAndValues[newKey]);
           }
           
           wroteSections.Add(sectionDefinition);
@@ -272,7 +273,7 @@
             }
           
             foreach (var key in keysAndValues.Keys) {
-              outTextWriter.WriteLine($"{key}={keysAndValues[key]}");
+              WriteKeyValue(outTextWriter, key, keysAndValues[key]);
             }
           }
         }
@@ -281,6 +282,51 @@
       return Result.Ok();
     }
       
+    /// <summary>
+    /// Writes a single-line value as "key=value". A value with line breaks is written as a
+    /// "key&lt;&lt;&lt;END" block, one output line per line of the value.
+    /// </summary>
+    private static void WriteKeyValue(TextWriter outTextWriter, string key, string value)
+    {
+      if (value == null || value.IndexOfAny(new[] {'\r', '\n'}) < 0) {
+        outTextWriter.WriteLine($"{key}={value}");
+        return;
+      }
+
+      var valueLines = value.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+      var multiLineEnd = ChooseMultiLineEnd(valueLines);
+
+      outTextWriter.WriteLine($"{key}<<<{multiLineEnd}");
+
+      foreach (var valueLine in valueLines) {
+        outTextWriter.WriteLine(valueLine);
+      }
+
+      outTextWriter.WriteLine(multiLineEnd);
+    }
+
+    /// <summary>
+    /// Returns END, or END1, END2... when a line of the value would otherwise close the block.
+    /// </summary>
+    private static string ChooseMultiLineEnd(string[] valueLines)
+    {
+      var multiLineEnd = "END";
+      var suffix = 0;
+
+      while (Array.Exists(valueLines, valueLine => IsMultiLineEnd(valueLine, multiLineEnd))) {
+        suffix++;
+        multiLineEnd = $"END{suffix}";
+      }
+
+      return multiLineEnd;
+    }
+
+    // A block ends at the first line that starts with its terminator, ignoring case.
+    private static bool IsMultiLineEnd(string line, string multiLineEnd)
+    {
+      return line.StartsWith(multiLineEnd, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Used when the file does not exist yet. Every section is written with its header. Unlike the
     /// append step above, keys are written even if the header was skipped, but that loop is empty
@@ -303,7 +349,7 @@
         }
 
         foreach (var key in keysAndValues.Keys) {
-          outTextWriter.WriteLine(key + "=" + keysAndValues[key]);
+          WriteKeyValue(outTextWriter, key, keysAndValues[key]);
         }
       }
 
